The employee data set's tables can only be read by row position, so any code that wants "the orders of this employee" or "the employee with this ID" has to loop over the rows and compare column values itself. The tables should offer a way to get the rows that hold a given value in a named column, and the first such row. Deleted rows should be skipped, and nulls should be handled sensibly.

Each table in the data set is an NwindTable, a DataTable whose only addition is an indexer that returns the row at a position. The Model fills tblLoadAllEmployees and tblLoadAllOrders and works with them. The obvious next questions are which orders belong to an employee, or which row holds a given EmployeeID. Today those need a hand-written loop over Rows at every call site. None of the tables declares a primary key, so Rows.Find is not available either.

I want to add the lookup to NwindTable itself, so every table gets it. It comes as a pair of methods. RowsWhere(column, value) returns every matching row, in table order, as an array. FirstWhere(column, value) returns the first match, or null when there is none. I am not declaring primary keys and relying on Rows.Find. That would add unique constraints and non-null columns, and it would change how a repeated Fill merges rows instead of appending them. The Model calls Fill on these tables more than once, so that change in behaviour is not acceptable here. I am also not wrapping DataTable.Select. That needs a filter expression built from strings, and values such as names containing quotes would have to be escaped. Comparing values directly in a loop avoids that.

The comparison has a few edge cases. A caller may pass a value whose boxed type differs from the column type, for example 5L for the int EmployeeID column. A boxed long never Equals a boxed int, so I convert the value with Convert.ChangeType to the column's DataType first. Null and DBNull both mean "no value" and should match rows that hold DBNull, so both become DBNull.Value and are not converted. Reading a column of a row whose RowState is Deleted throws, so those rows are skipped. An unknown column name gives null from Columns[column]. I turn that into an ArgumentException naming the table and column, rather than letting a later NullReferenceException surface. The method needs a List, so the System.Collections.Generic import has to come along. Nothing existing changes, so the indexer and all current uses of the tables behave as before.

Take tblLoadAllOrders holding orders 10248 and 10249 for EmployeeID 5 and order 10250 for EmployeeID 4. Today, getting employee 5's orders means looping over indices 0 to 2 and comparing each row's EmployeeID by hand. With the new methods, RowsWhere("EmployeeID", 5) returns the two rows for 10248 and 10249 in that order. FirstWhere("EmployeeID", 5L) returns the 10248 row even though a long was passed. FirstWhere("EmployeeID", 9) returns null.

A test should pin down several things. Order must be preserved. A type-mismatched value must still match after conversion. A null value must find rows with DBNull in a nullable column such as Region in tblSelectEmployee. A row marked deleted must no longer be returned. A misspelled column name must give an ArgumentException.

@@ -1,5 +1,6 @@
 namespace Mvc.DerivedPattern.NorthWind.Tutorial.Dal {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     /// <summary>
@@ -58,6 +59,32 @@
             public DataRow this[int index] {
                 get { return this.Rows[index]; }
             }
+
+            /// <summary>
+            /// The rows whose given column holds the given value, in the order of the table.
+            /// Deleted rows are left out and a null value matches the rows that hold DBNull.
+            /// </summary>
+            public DataRow[] RowsWhere(string column, object value) {
+                DataColumn col = this.Columns[column];
+                if (col == null)
+                    throw new ArgumentException("Table " + this.TableName + " has no column " + column + ".", "column");
+                object wanted = (value == null || value == DBNull.Value)
+                    ? DBNull.Value : Convert.ChangeType(value, col.DataType);
+                List<DataRow> found = new List<DataRow>();
+                foreach (DataRow row in this.Rows) {
+                    if (row.RowState != DataRowState.Deleted && wanted.Equals(row[col]))
+                        found.Add(row);
+                }
+                return found.ToArray();
+            }
+
+            /// <summary>
+            /// The first row whose given column holds the given value, or null if there is none.
+            /// </summary>
+            public DataRow FirstWhere(string column, object value) {
+                DataRow[] rows = RowsWhere(column, value);
+                return rows.Length > 0 ? rows[0] : null;
+            }
         }
     }
 }
